Error reports to the Application event log can fail exactly when they matter. An unhandled exception whose text is longer than an event log entry may hold produces no entry at all, only a second exception from the reporting code. When an assembly resolution failure cannot be logged, the logging error reaches the caller in place of the real one.

Overlong reports should still be recorded, with their beginning and end kept and a visible note that they were shortened. A report that cannot be written should be dropped quietly, leaving the original failure to surface. Reports that fit must read as they do today.

Both error paths hand their text straight to EventLog.WriteEntry. In appDomain_UnhandledException the text is the app domain name plus the complete ToString of the exception object, and in the resolver's catch block it is ex.Message. Neither path checks how long the text is, and neither expects the write itself to fail. For code whose purpose is to report failures, those are two ways to lose the failure.

The length problem follows from the platform. Windows documents a limit of 31,839 characters for each string of an event, and WriteEntry throws when a message goes past what it can store; it does not cut the text. An exception's ToString has no such bound: it carries every inner exception with its message and stack trace, so a deep chain, or one message that embeds a large payload, can pass the limit. Because msg is built from that text without any check, the worst and most tangled crashes are the likeliest to leave no entry.

The second problem sits in the resolver. Its catch block writes the entry and only then reaches the bare throw. If WriteEntry throws first, because the log is full or access is denied, the throw never runs and the caller receives the event log's exception. Whoever investigates then looks at a logging fault, while the reason the assembly failed to load is gone. The unhandled-exception handler has the same weakness, since a failed write there escapes from the handler on top of the exception being reported.

I route both paths through one private method, WriteError, which fits the message to the limit and swallows whatever the write throws. Swallowing is usually a poor habit, but here each caller is already dealing with a more important failure and has nothing useful to do with a second one. In the resolver the bare throw then always runs and rethrows the original exception with its stack trace. Guarding only the resolver would be smaller, but it would leave the long crash report unwritten, which is the more damaging case.

For long text I considered splitting the report over several entries. That keeps every character, but one huge payload could then flood the log with dozens of entries, and they may interleave with those of other processes. Plain truncation at the end is simpler, yet with an oversized message it discards the stack trace, which comes after the message. So I keep both ends: the start holds the domain name, the exception type and the first messages, and the last quarter of the allowance holds the end of the trace. A marker in between gives the full length, so nobody mistakes the entry for a complete one.

I set the allowance at 31,000 characters, a little under the documented limit, because the event record also needs room for its own fields. Take a report of 40,000 characters. Today WriteEntry throws and nothing is stored. With the new code the marker takes 57 characters including its two line breaks, the tail 7,750 and the head 23,193, which makes exactly 31,000. A report of 1,000 characters comes back from the fitting step untouched, so it produces the same entry as now.

The boundaries need some care. A message of exactly 31,000 characters passes through unchanged, and one of 31,001 is shortened; there the head and tail together cover 30,943 characters, so they cannot overlap. An exception type may override Message and return null, which WriteEntry tolerates today, so the fitting step passes null along and does not fail on its length. A cut can fall inside a surrogate pair, but that costs one garbled character in a log entry, and I accept it. An exception object whose own ToString throws is a separate matter that I leave alone.

What other code relies on stays put. The control manager creates this class inside another app domain, and the agent's runtime class uses EventLogSourceName to check for and create the source; neither is affected, because the new members are private and the handler keeps its signature. The entry type remains Error and the source name is the same. The comment at the top of the file says failures are written to the log without qualification, so it has to mention the shortening and the dropped reports.

A test can call appDomain_UnhandledException directly with an UnhandledExceptionEventArgs around an object whose ToString returns a long string, on a machine where the source exists. It should pin down that an entry appears, that it is 31,000 characters long, that it starts with the usual prefix and ends with the last characters of the input, and that a short report is stored word for word. The resolver's guarantee is harder to provoke, since it needs a write that fails; reading the catch block, where nothing can now throw ahead of the rethrow, is probably enough.

@@ -2,7 +2,9 @@
  * Prepares an app domain. Initialize hooks assembly resolution and unhandled-exception reporting,
  * and ensures the event log source exists. Assemblies the runtime cannot locate are loaded from
  * resources embedded in the executing assembly and cached by simple name. Resolution failures and
- * unhandled exceptions are written to the Application event log.
+ * unhandled exceptions are written to the Application event log. Reports too long for one entry are
+ * shortened, and a report that cannot be written is dropped so that it never hides the failure
+ * it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     internal class AppDomainBootstrapper : MarshalByRefObject
     {        
         internal const string EventLogSourceName = "Melbevia Integration Agent";
+
+        /// <summary>
+        /// Longest message written to the event log. Windows accepts at most 31,839 characters per
+        /// event string; the margin leaves room for the other fields of the record.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31000;
 
         static Dictionary<string, Assembly> libs = new Dictionary<string, Assembly>();
 
@@ -40,7 +48,38 @@
         internal static void appDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {                      
         	string msg = String.Format("Unhandled exception: App domain={0}, Error={1}", AppDomain.CurrentDomain.FriendlyName, e.ExceptionObject.ToString());
-        	EventLog.WriteEntry(EventLogSourceName, msg, EventLogEntryType.Error);
+        	WriteError(msg);
+        }
+
+        /// <summary>
+        /// Writes an error entry to the event log. Callers are already handling a failure, so a
+        /// problem with the event log itself must not replace it.
+        /// </summary>
+        private static void WriteError(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry(EventLogSourceName, FitEventLogMessage(message), EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // Nothing useful can be done here; the original failure matters more.
+            }
+        }
+
+        /// <summary>
+        /// Shortens a message that is too long for one event log entry. The start names the error
+        /// and the end holds the last stack frames, so both are kept and the middle is left out.
+        /// </summary>
+        private static string FitEventLogMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEventLogMessageLength)
+                return message;
+
+            string marker = String.Format("{0}[... message shortened, {1} characters in full ...]{0}", Environment.NewLine, message.Length);
+            int tailLength = MaxEventLogMessageLength / 4;
+            int headLength = MaxEventLogMessageLength - tailLength - marker.Length;
+            return message.Substring(0, headLength) + marker + message.Substring(message.Length - tailLength);
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -68,7 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    EventLog.WriteEntry(EventLogSourceName, ex.Message, EventLogEntryType.Error);
+                    WriteError(ex.Message);
                     throw;
                 }
             }
